The test support code runs the download, extract and dependency-install helpers the same way each time. It creates a completion source, hooks the helper's success and error events, starts the helper and waits. This wiring is copied three times, and the note that only the first event counts sits on just one of the copies. Any future helper would need a fourth copy, and the copies could drift apart. The event handling and the 30-second wait should live in one place, and each of the three entry points should only say how its helper is hooked up and started. Callers must see no change in behaviour.

Right now `Download`, `Extract` and `InstallDependency` each follow the same five steps. They create a `TaskCompletionSource<Exception>`, attach a completed handler that calls `TrySetResult(null)`, attach an error handler that calls `TrySetResult(exception)`, start the helper, and return `Wait(result.Task)`. Only the helper type, the two event names and the start call differ. `Wait` is already shared, but it only covers the last step. It takes the task, so the part that decides what ends up in that task is still repeated in each method.

The repetition matters for two reasons. First, the comment "TrySetResult keeps the first event and ignores any later one" sits only in `Download`, yet the rule applies to all three. Someone reading `Extract` alone does not see why `TrySetResult` is used instead of `SetResult`. Second, each new helper type would bring another copy. A copy that used `SetResult`, or attached a handler after starting, would behave subtly differently from the others.

My plan is one private method that owns the completion source, the first-event-wins rule and the timeout. Each public entry point hands it a small callback. That callback receives two plain delegates, one for success and one for failure, and uses them to hook its helper's events and start it. The callback's shape is `Action<Action, Action<Exception>>`. The body builds the completion source, invokes the callback with `() => result.TrySetResult(null)` and `exception => result.TrySetResult(exception)`, then does the timed wait and returns the result. This absorbs `Wait`, which has no other purpose.

One alternative would be an interface or a common base for the helpers, so the runner could call them directly. That is not possible from here. `DownloadHelper`, `ZipHelper` and `DependencyHelper` belong to the program, not the tests, and their events and start methods have different names. Reflecting over event names by string would also remove duplication, but it would lose compile-time checking and read worse. A callback keeps every event name and start call spelled out and type-checked in the method that uses it.

One detail needs care: the event delegate types. I do not know for certain that `DownloadCompleted` and its siblings are declared as plain `Action`. They may be custom delegate types. Today's code attaches lambdas, which convert to any delegate with a matching signature. Writing `downloader.DownloadCompleted += completed` would compile only if the event type is exactly `Action`. So each entry point keeps attaching a lambda that forwards to the supplied delegate: `() => completed()` and `exception => failed(exception)`. These compile under exactly the same conditions as the current `() => result.TrySetResult(null)` and `exception => result.TrySetResult(exception)`. In both cases the error parameter only has to convert to `Exception`.

Order is the main edge case. The current code creates the completion source and attaches both handlers before calling `StartDownload`, `StartExtract(true)` or `Install`. A helper that raises its event synchronously inside the start call therefore still lands its result. The new callbacks attach the handlers first and call the start method last, and the completion source exists before the callback runs, so that guarantee holds. If a start call throws synchronously, the exception propagates out of the callback and out of the runner before any wait, just as it propagates out of the public method today.

The first-event-wins behaviour also stays. Say a dependency installer raises `InstallError` with some exception and then `InstallCompleted`. Under the current lines, `result` holds that exception and the later `TrySetResult(null)` returns false and is ignored, so `InstallDependency` returns the exception. Under the new lines, `failed(exception)` calls the same `TrySetResult(exception)` on the runner's completion source, the later `completed()` reaches `TrySetResult(null)`, which again does nothing, and the same exception comes back. A lambda like `() => result.TrySetResult(null)` returns a bool, but it still converts to `Action` because the expression becomes a statement and the result is discarded.

The timeout path is moved, not changed. If a helper never raises either event, `result.Task.Wait(TimeSpan.FromSeconds(30))` returns false. `Assert.True` then fails with "No event within 30 seconds", and the test fails rather than hanging. The message and the duration are carried over unchanged. The comment explaining the timeout moves into the runner.

Two concrete cases show that results are unchanged. A download from the local test server of a file that exists currently ends with `DownloadCompleted`, `TrySetResult(null)`, and `Download` returning null, which `Assert.Null` accepts. After the change, the forwarding lambda calls `completed()`, which does the same `TrySetResult(null)`, and the runner returns null. The zip-with-"../Outside.txt" case in the install tests currently gets an `InvalidDataException` through `ExtractError`, and `Extract` returns it. After the change that exception goes through `failed` into the same completion source and comes back unchanged, so `Assert.IsType<InvalidDataException>` still passes.

Nothing outside this class changes. The three public signatures, their parameters and return types stay the same. The install and repair tests call `TestSupport.Download`, `TestSupport.Extract` and `TestSupport.InstallDependency` with a URL and path, a zip and folder, or a constructed `DependencyHelper`, and all of those still compile. `Wait` was private, so removing it in favour of the runner affects no caller. The doc comment "Runs the helper as the model does, through its events; returns the error it reported, or null" currently sits on `Download` alone. It describes all three entry points, so I reword it slightly to say so, and I give the runner its own short summary of how the callback is meant to be used.

`TestServer`, `NewFolder`, `Zip`, `Script` and `SetRunBit` are left alone. They do not share this pattern, and touching them would mix unrelated work into a refactor that should be easy to review.

The existing tests already check this behaviour. The download, extract and install tests exercise the success path and an error path for each helper through the shared runner. If the runner ever attached a handler after starting, or lost an error, those assertions would fail. A future helper, say one for uninstall, only needs a three-line callback, and gets the same timeout and event rule without copying them.

@@ -138,44 +138,54 @@
         }
 
         /// <summary>
-        /// Runs the helper as the model does, through its events; returns the error it reported, or null.
+        /// Download, Extract and InstallDependency run their helper as the model does, through its
+        /// events; each returns the error the helper reported, or null.
         /// </summary>
         public static Exception Download(string url, string filePath)
         {
-            // TrySetResult keeps the first event and ignores any later one.
-            var result = new TaskCompletionSource<Exception>();
             var downloader = new DownloadHelper(url, filePath);
-            downloader.DownloadCompleted += () => result.TrySetResult(null);
-            downloader.DownloadError += exception => result.TrySetResult(exception);
-            downloader.StartDownload();
-            return Wait(result.Task);
+            return RunUntilEvent((completed, failed) =>
+            {
+                downloader.DownloadCompleted += () => completed();
+                downloader.DownloadError += exception => failed(exception);
+                downloader.StartDownload();
+            });
         }
 
         public static Exception Extract(string zipFile, string folder)
         {
-            var result = new TaskCompletionSource<Exception>();
             var extractor = new ZipHelper(zipFile, folder);
-            extractor.ExtractCompleted += () => result.TrySetResult(null);
-            extractor.ExtractError += exception => result.TrySetResult(exception);
-            extractor.StartExtract(true);
-            return Wait(result.Task);
+            return RunUntilEvent((completed, failed) =>
+            {
+                extractor.ExtractCompleted += () => completed();
+                extractor.ExtractError += exception => failed(exception);
+                extractor.StartExtract(true);
+            });
         }
 
         public static Exception InstallDependency(DependencyHelper installer)
         {
-            var result = new TaskCompletionSource<Exception>();
-            installer.InstallCompleted += () => result.TrySetResult(null);
-            installer.InstallError += exception => result.TrySetResult(exception);
-            installer.Install();
-            return Wait(result.Task);
+            return RunUntilEvent((completed, failed) =>
+            {
+                installer.InstallCompleted += () => completed();
+                installer.InstallError += exception => failed(exception);
+                installer.Install();
+            });
         }
 
-        private static Exception Wait(Task<Exception> task)
+        /// <summary>
+        /// Gives start the callbacks for a helper's success and error events; start hooks them up
+        /// and then starts the helper. Returns the error of the first event, or null.
+        /// </summary>
+        private static Exception RunUntilEvent(Action<Action, Action<Exception>> start)
         {
+            // TrySetResult keeps the first event and ignores any later one.
+            var result = new TaskCompletionSource<Exception>();
+            start(() => result.TrySetResult(null), exception => result.TrySetResult(exception));
             // A helper that never raises an event fails the test after 30 seconds instead of
             // hanging it.
-            Assert.True(task.Wait(TimeSpan.FromSeconds(30)), "No event within 30 seconds");
-            return task.Result;
+            Assert.True(result.Task.Wait(TimeSpan.FromSeconds(30)), "No event within 30 seconds");
+            return result.Task.Result;
         }
     }
 }
